The header field names include thirty numbered Order_Trouble_Misc entries, but nothing here links a number to its name. Code that learns the number only at run time has to join strings or work out a position in Fields, where a small slip silently gives a neighbouring field. We want to ask for the name of numbered field N, to learn how many there are, and to get the number back from a name. A number outside the run should be refused clearly, and a name outside it reported as not numbered. Existing names, values and order must stay as they are.

The class offers the numbered fields in two forms: a constant per name in Field, and an entry per name in the Fields array. Both suit code that knows at compile time which field it wants. Neither helps code holding a number, such as a loop over the run or a setting that says field 7. The only links between number and position are in comments, such as the sentence in the summary above Fields, saying that the run fills indexes 12 to 41.

A caller with a number therefore has to turn that sentence into arithmetic. The names count from 1 while the run starts at index 12, so the right position is 12 plus the number minus 1. That is easy to get wrong, and the array gives no warning. For number 7, Fields[7] is accountGUID, Fields[19] is Order_Trouble_Misc_8, and only Fields[18] is Order_Trouble_Misc_7. All three are valid strings, so a slip reads or writes the wrong field instead of failing.

The edges of the run are worse. Even with the correct formula, number 0 lands on Fields[11], which is IsTroubleTicket, a real field with a different meaning. Number 31 lands on index 42, one past the end, and fails with an index error that says nothing about misc fields. Joining the prefix and a number avoids the offset but happily produces Order_Trouble_Misc_0 or Order_Trouble_Misc_31, names that this class does not hold.

I put the arithmetic here, next to the array it depends on. GetMiscField takes the number as it appears in the name, rejects anything below 1 or above the count with ArgumentOutOfRangeException, and returns the entry from Fields. Number 7 gives Order_Trouble_Misc_7, number 1 gives the entry at index 12 and number 30 the one at index 41. Numbers 0 and 31 both throw, and the exception carries the offending value and a message about the numbered fields.

The way back matters too, because code walking Fields or a list of column names probably needs to tell a numbered field from a named one. TryGetMiscNumber answers that with a boolean and hands over the number. It searches only the thirty entries of the run, so Order_Trouble_Misc_12 is found at index 23 and comes back as 12. IsTroubleTicket is outside the searched range and gives false with 0, where a search of the whole array would find it at index 11 and need an extra check.

I considered parsing the digits after the prefix and decided against it. Parsing has to deal with leading zeros, signs, spaces and numbers beyond the run, and each is a chance to accept something that is not a field. Comparing with the existing entries gives exactly the names in the table and nothing else, so Order_Trouble_Misc_07 is not numbered field 7. The comparison is also case-sensitive, as == is on strings, and a null name simply matches no entry. Thirty comparisons at most is no cost worth avoiding.

The two directions behave differently on bad input on purpose. Asking for field 31 is a mistake in the caller or its configuration, and continuing with some made-up name would hide it. Asking whether SiteGUID is a numbered field is an ordinary question whose answer is no, so an exception there would be a nuisance.

The count becomes public so that a loop can run from 1 to MiscFieldCount without repeating 30. The comment on Field warns that const members are compiled into their callers, and a count is the sort of value that could grow. I therefore make it static readonly, so a dependent assembly reads the current value without being rebuilt. The start index stays a private const, since no caller should need it once the lookup exists.

Both lookups rest on the run being contiguous and in number order, so the summary on Fields has to say so. The note on the last entry already tells a maintainer to add to both lists; it now also has to mention the count, because otherwise a new Order_Trouble_Misc_31 would exist in the array and still be refused. The header and the note on the first numbered constant point readers to the lookup. The array contents and the existing constants do not change, so code using them gets what it gets today. The one new dependency is the System namespace, for the exception and for Array.

A test should walk every number from 1 to MiscFieldCount, compare the result with the prefix plus the number, and check that the reverse lookup returns the same number. It should pin 0, -1 and 31 as throwing, and check that IsTroubleTicket, null, a lower-case spelling and Order_Trouble_Misc_07 give false with 0. One more assertion is worth having: 12 plus MiscFieldCount equals the length of Fields. That holds today, and it would fail as soon as someone extends the array without considering the count.

@@ -1,10 +1,13 @@
 /*
  * Holds the name WorkOrderHeader and forty-two field names, given as the ordered Fields array and
  * again as constants in the nested Field class. Twelve named fields, from GUID to IsTroubleTicket,
- * are followed by thirty numbered Order_Trouble_Misc fields. Two names, accountGUID and
+ * are followed by thirty numbered Order_Trouble_Misc fields, which can also be looked up by number
+ * and have their number read back from a name. Two names, accountGUID and
  * organizationGUID, start with a lower-case letter, unlike AccountGUID and OrganizationGUID in the
  * sync and list classes.
  */
+using System;
+
 namespace Unique.Lib.Model.Constant
 {
     public static class WorkOrderHeader
@@ -12,9 +15,55 @@
         public const string TableName = "WorkOrderHeader";
         /// <summary>
         /// Forty-two entries in Field order. Fields[11] is IsTroubleTicket and Fields[12] is
-        /// Order_Trouble_Misc_1, so the numbered run fills indexes 12 to 41.
+        /// Order_Trouble_Misc_1, so the numbered run fills indexes 12 to 41. GetMiscField and
+        /// TryGetMiscNumber rely on that run staying in one piece and in number order.
         /// </summary>
         public static readonly string[] Fields = new[] { "GUID", "WorkFlowGUID", "Order_Number", "Alternate_Order_Number", "Due_Date", "Description", "Portal_Request", "accountGUID", "organizationGUID", "SiteGUID", "SubscriberGUID", "IsTroubleTicket", "Order_Trouble_Misc_1", "Order_Trouble_Misc_2", "Order_Trouble_Misc_3", "Order_Trouble_Misc_4", "Order_Trouble_Misc_5", "Order_Trouble_Misc_6", "Order_Trouble_Misc_7", "Order_Trouble_Misc_8", "Order_Trouble_Misc_9", "Order_Trouble_Misc_10", "Order_Trouble_Misc_11", "Order_Trouble_Misc_12", "Order_Trouble_Misc_13", "Order_Trouble_Misc_14", "Order_Trouble_Misc_15", "Order_Trouble_Misc_16", "Order_Trouble_Misc_17", "Order_Trouble_Misc_18", "Order_Trouble_Misc_19", "Order_Trouble_Misc_20", "Order_Trouble_Misc_21", "Order_Trouble_Misc_22", "Order_Trouble_Misc_23", "Order_Trouble_Misc_24", "Order_Trouble_Misc_25", "Order_Trouble_Misc_26", "Order_Trouble_Misc_27", "Order_Trouble_Misc_28", "Order_Trouble_Misc_29", "Order_Trouble_Misc_30" };
+
+        /// <summary>
+        /// Index in Fields of Order_Trouble_Misc_1. It has to move if a named field is ever added
+        /// ahead of the numbered run.
+        /// </summary>
+        private const int FirstMiscIndex = 12;
+
+        /// <summary>
+        /// How many Order_Trouble_Misc fields there are, which is also the highest number that
+        /// GetMiscField accepts. Static readonly rather than const, so that callers read the
+        /// current count instead of compiling it in.
+        /// </summary>
+        public static readonly int MiscFieldCount = 30;
+
+        /// <summary>
+        /// Gives the name of an Order_Trouble_Misc field from its number, counting from 1 as the
+        /// names do. Throws ArgumentOutOfRangeException for a number outside the run.
+        /// </summary>
+        public static string GetMiscField(int number)
+        {
+            if (number < 1 || number > MiscFieldCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "There is no Order_Trouble_Misc field with this number.");
+            }
+
+            return Fields[FirstMiscIndex + number - 1];
+        }
+
+        /// <summary>
+        /// Gives the number of an Order_Trouble_Misc field from its name. Only the exact,
+        /// case-sensitive names in Fields count; for any other name the result is false and
+        /// number is 0.
+        /// </summary>
+        public static bool TryGetMiscNumber(string fieldName, out int number)
+        {
+            int index = Array.IndexOf(Fields, fieldName, FirstMiscIndex, MiscFieldCount);
+            if (index < 0)
+            {
+                number = 0;
+                return false;
+            }
+
+            number = index - FirstMiscIndex + 1;
+            return true;
+        }
 
         /// <summary>
         /// Const members are compiled into their callers, so changing a value here without
@@ -51,7 +100,8 @@
             public const string IsTroubleTicket = "IsTroubleTicket";
             /// <summary>
             /// The numbered run starts at Fields[12]. Its thirty names match the last thirty in
-            /// WorkOrderListView and in both sync classes.
+            /// WorkOrderListView and in both sync classes. When the number is known only at run
+            /// time, GetMiscField gives the name.
             /// </summary>
             public const string Order_Trouble_Misc_1 = "Order_Trouble_Misc_1";
             public const string Order_Trouble_Misc_2 = "Order_Trouble_Misc_2";
@@ -84,6 +134,7 @@
             public const string Order_Trouble_Misc_29 = "Order_Trouble_Misc_29";
             /// <summary>
             /// Last of Fields, at index 41. Anything added after it goes at the end of both lists.
+            /// If that is the next Order_Trouble_Misc field, raise MiscFieldCount as well.
             /// </summary>
             public const string Order_Trouble_Misc_30 = "Order_Trouble_Misc_30";
         }
